ObservableCollectionView does not keep its view source in step with its own GroupDescriptions, SortDescriptions and PropertyChangedDescriptions. Clearing one of these collections, replacing an entry or moving one has no effect on the view source. An entry inserted at the front ends up last there, and removing one of two equal entries removes it there entirely. The view then groups or sorts by something the view model no longer asks for. After any change, the view source should hold the same distinct entries in the same order. Adding at the end, and null property names being rejected, must stay as they are.

The three CollectionChanged handlers share one pattern. Each tests `e.Action` for `Add` and for `Remove`, reads the first item of the change, and adds it to or removes it from the matching collection of `observableCollectionViewSource`. Any other action falls through both branches. `ObservableCollection` also raises `Replace`, `Move` and `Reset`, so these changes are lost without any sign of it, and the existing comment on the property-name handler says as much.

The effect is easy to follow with sort descriptions. Suppose `SortDescriptions` holds Name ascending and the view model calls `Clear` and then adds Address ascending. The `Clear` raises `Reset`, which neither branch handles, so the view source keeps Name. The `Add` then appends Address. The view model believes it sorts by Address alone, while the view source holds Name followed by Address, so Address only breaks ties between equal names.

Position is the second gap. The `Add` branch never looks at `e.NewStartingIndex` and always calls `Add` on the mirror. If `GroupDescriptions` holds a description A and the view model calls `Insert(0, B)`, its own collection reads B, A, while the view source reads A, B. For groups and sorts the order decides which level is outermost or which key is primary, so this is a wrong result and not a cosmetic difference.

The third gap comes from duplicates. The mirror holds each value once, because the `Add` branch checks `Contains` first. The `Remove` branch, however, only checks whether the mirror contains the value, not whether the observed collection still does. With "Name" added twice to `PropertyChangedDescriptions` and one copy removed, one "Name" remains here, yet the view source has none.

All three gaps have the same cause: the handlers translate single events, and each translation is incomplete. I could add branches for `Replace`, `Move` and `Reset` to every handler, plus index handling for `Add`, but positions do not map one to one once duplicates are dropped from the mirror. Each branch would need its own correction for that, three times over. It is simpler to ignore the event details and bring the mirror to the state the observed collection has now.

So I want one generic method, `MirrorDescriptions`, that takes the mirror and the current descriptions, and each handler calls it with its own pair. The wanted content is the distinct descriptions in order of first occurrence, which keeps the present rule that the view source holds no repeats. `Distinct` uses the default equality comparer, which rests on the same `Equals` that `Contains` relies on, so two equal `SortDescription` values still count as one.

I do not want to empty the mirror and refill it on every event. Each change to a collection on the view source probably makes it reapply its settings to the view, so needless operations cost refreshes. The common cases should therefore touch the mirror as little as they do today. Several view models add a group description or a property name right after constructing the object, and each of those calls should remain a single `Add` on the mirror.

The method therefore works in steps. It first removes mirrored items that are no longer wanted. What remains is a subset of the wanted list, so I can count how many leading items already stand in the right place. Anything behind that point is removed and the rest of the wanted list is appended. For an append, every existing item is in place and only the new one is added. For the removal of an item that occurs once, the first step does everything and the later steps find nothing to do.

Running the earlier examples through this gives the right states. With Name mirrored, `Clear` empties the mirror and the following `Add` leaves Address alone. With A mirrored and B inserted at index 0, the wanted list is B, A. No leading item matches, so A is removed, then B and A are appended. With "Name" present twice and one copy removed, the wanted list is still "Name", the mirror already matches, and nothing is touched.

An empty wanted list deserves its own path. Removing several sort descriptions one by one would leave the view source sorting by the remaining ones for a moment, which is wasted work and might disturb a `CustomSort` that is set on the view. A single `Clear` on the mirror avoids the intermediate states. I only call it when the mirror has items, because `ObservableCollection` raises `Reset` even when an empty collection is cleared, and that should stay without effect on the view source.

The cost is that a reordering takes more steps than an index-based approach would. Moving the second of two sort descriptions to the front means two removals and two additions, where an `Insert` could manage with one of each. I accept that, because `Add` and `Remove` are already what the handlers call on all three mirrors, and the parameter then only has to be an `ICollection<T>`. The descriptions are few and are rarely reordered.

Null property names need a little care. Today `e.NewItems[0].ToString()` throws a `NullReferenceException` for a null name, so such a name never reaches the view source. Passing the strings straight through would quietly change that, so the property-name handler keeps the `ToString` call inside a `Select`. One consequence is that a null left in the collection makes later changes throw as well, until it is removed. A null group description is passed on today and still is.

There is one assumption to check: the mirrors probably start empty in `ObservableCollectionViewSource`. If that class put entries of its own into one of them, the first change here would now remove them, because the mirror is matched to this collection as a whole. Changes to the descriptions may also affect a `Filter` or `CustomSort` already applied to the view. `Add` and `Remove` raise that question today as well, so I leave it out of this work.

Tests should compare the view's group and sort descriptions with the wrapper's after each kind of change: append, insert at the front, replace, move, remove and clear. Since the view source is probably reachable only through `View`, these tests need a list as source. One test should add an equal sort description twice, remove one copy and expect the other to survive. Another should clear two descriptions and add a different one, expecting that one alone. The comments must change too, since they describe the partial mirroring as the rule.

@@ -3,14 +3,16 @@
  * sort, grouping, sorting and property-name descriptions through plain properties and collections.
  * Setting Source, Filter or CustomSort raises PropertyChanged, and this class's own handler for
  * that event pushes the new value to the view source or to its ListCollectionView. The group, sort
- * and property-name collections are mirrored into the matching collections of the view source by
- * CollectionChanged handlers wired in the constructor. Dispose clears Source, and that null is
- * passed on to the view source.
+ * and property-name collections are mirrored, in their own order and without duplicates, into the
+ * matching collections of the view source by CollectionChanged handlers wired in the constructor.
+ * Dispose clears Source, and that null is passed on to the view source.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Data;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Microsoft.Extensions.Logging;
@@ -147,78 +149,30 @@
         }
 
         /// <summary>
-        /// Only Add and Remove are mirrored, and only the first item of each change is read.
-        /// ObservableCollection reports Add and Remove one item at a time, while Clear, Replace and
-        /// Move are not passed on.
+        /// Every kind of change is mirrored, because the view source is matched to the current
+        /// content of the collection and not to the single change reported in the event.
         /// </summary>
         private void PropertyChangedDescriptions_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                string propertyName = e.NewItems[0].ToString();
-
-                // The mirror holds no duplicates. Adding "Name" here twice leaves one "Name" in
-                // the view source, and removing one copy here then removes it there as well, even
-                // though one copy remains in this collection.
-                if ((!observableCollectionViewSource.PropertyChangedDescriptions.Contains(propertyName)))
-                {
-                    observableCollectionViewSource.PropertyChangedDescriptions.Add(propertyName);
-                }
-            }
-            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-            {
-                string propertyName = e.OldItems[0].ToString();
-
-                if ((observableCollectionViewSource.PropertyChangedDescriptions.Contains(propertyName)))
-                {
-                    observableCollectionViewSource.PropertyChangedDescriptions.Remove(propertyName);
-                }
-            }
-        }
-        /// <summary>
-        /// Follows the same mirroring rule as the property-name handler, matching group
-        /// descriptions with Contains.
+            // ToString throws for a null name, so such a name never reaches the view source.
+            MirrorDescriptions(
+                observableCollectionViewSource.PropertyChangedDescriptions,
+                PropertyChangedDescriptions.Select(propertyName => propertyName.ToString()));
+        }
+        /// <summary>
+        /// Follows the same mirroring rule as the property-name handler. The order matters here,
+        /// because the first group description forms the outermost group level.
         /// </summary>
         void GroupDescriptions_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                GroupDescription groupDescription = e.NewItems[0] as GroupDescription;
-                if ((!observableCollectionViewSource.GroupDescriptions.Contains(groupDescription)))
-                {
-                    observableCollectionViewSource.GroupDescriptions.Add(groupDescription);
-                }
-            }
-            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-            {
-                GroupDescription groupDescription = e.OldItems[0] as GroupDescription;
-                if ((observableCollectionViewSource.GroupDescriptions.Contains(groupDescription)))
-                {
-                    observableCollectionViewSource.GroupDescriptions.Remove(groupDescription);
-                }
-            }
+            MirrorDescriptions(observableCollectionViewSource.GroupDescriptions, GroupDescriptions);
         }
 
         void SortDescriptions_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                // SortDescription is a value type that compares by property name and direction, so
-                // an equal description added here is not repeated in the view source.
-                SortDescription sortDescription = (SortDescription)e.NewItems[0];
-                if ((!observableCollectionViewSource.SortDescriptions.Contains(sortDescription)))
-                {
-                    observableCollectionViewSource.SortDescriptions.Add(sortDescription);
-                }
-            }
-            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-            {
-                SortDescription sortDescription = (SortDescription)e.OldItems[0];
-                if ((observableCollectionViewSource.SortDescriptions.Contains(sortDescription)))
-                {
-                    observableCollectionViewSource.SortDescriptions.Remove(sortDescription);
-                }
-            }
+            // SortDescription is a value type that compares by property name and direction, so
+            // an equal description added here is not repeated in the view source.
+            MirrorDescriptions(observableCollectionViewSource.SortDescriptions, SortDescriptions);
         }
 
         /// <summary>
@@ -243,6 +197,49 @@
         }
 
         /// <summary>
+        /// Brings the mirror to the distinct descriptions, in the order of their first occurrence.
+        /// Items that already stand in the right place are left alone, so adding a description at
+        /// the end is a single Add on the mirror.
+        /// </summary>
+        private static void MirrorDescriptions<T>(ICollection<T> mirror, IEnumerable<T> descriptions)
+        {
+            List<T> wanted = descriptions.Distinct().ToList();
+
+            if (wanted.Count == 0)
+            {
+                // One Clear spares the view the states in between that single removals would cause.
+                if (mirror.Count > 0)
+                {
+                    mirror.Clear();
+                }
+                return;
+            }
+
+            foreach (T stale in mirror.Where(item => !wanted.Contains(item)).ToList())
+            {
+                mirror.Remove(stale);
+            }
+
+            // Only wanted items are left, each of them once, so this list is never longer than
+            // the wanted one.
+            List<T> remaining = mirror.ToList();
+            int inPlace = 0;
+            while (inPlace < remaining.Count && EqualityComparer<T>.Default.Equals(remaining[inPlace], wanted[inPlace]))
+            {
+                inPlace++;
+            }
+
+            foreach (T displaced in remaining.Skip(inPlace))
+            {
+                mirror.Remove(displaced);
+            }
+            foreach (T description in wanted.Skip(inPlace))
+            {
+                mirror.Add(description);
+            }
+        }
+
+        /// <summary>
         /// Set by the first Dispose, so later calls do nothing.
         /// </summary>
         bool isDisposed;
